HostRun, the harness that plays the game in a separate process, says the same things several times over. Show and Quit each carry their own copy of how a line reaches the host's standard input. The constructor spells the host's command line out one call at a time, mixed in with starting the process, and the loop in Show keeps its state in a variable that outlives each pass. Tidy this so that each of these is stated once and is easy to read. Tests must see no difference: same arguments in the same order, same commands, same screens, same failure text.

The class does three things with the host process: it builds a command line, types commands, and reads back a screen. All three work today, so this is about shape and not about a fault. The trouble is that the knowledge for each is spread out. Typing a line means writing to `process.StandardInput` and then flushing, and that pair is written out in `Show` and again in `Quit`. Anyone adding another command has to remember the flush and copy it a third time.

The constructor has a similar problem. After the start info is filled in, there are calls to `start.ArgumentList.Add` for the host's dll, for `--prefs`, for `Prefs`, for the default seed and finally for the caller's arguments. The one real decision in there, that seed 7 is used only when the test names no seed, is hard to spot among them. I want the command line to read as one value, with that rule stated beside it.

For typing, I add a private `Send` that takes any number of lines, writes them in order and flushes once at the end. `Show` passes its commands and then `show`; `Quit` passes `quit`. The only mechanical difference is that `Show` now flushes twice, once after the commands and once after `show`. The host receives the same text in the same order. I could have joined the commands and `show` into a single array to keep one flush, but that costs an allocation and a clumsier line for nothing a test can observe.

For the command line, I add a private `Arguments` that returns a `List<string>`, and the constructor copies it into `ArgumentList` with the loop it already has. Joining everything into the single `Arguments` string of the start info would be shorter still, but then I would have to quote paths myself, and a temporary folder may contain spaces. Keeping `ArgumentList` leaves that to the platform. The list type needs `System.Collections.Generic`, so that import comes along.

Two inputs show that the arguments hold. With `--seed` and `21`, the present lines add the dll, `--prefs`, the prefs path, then skip the default because `Array.IndexOf` gives 0, then add `--seed` and `21`. The new list holds exactly those five entries in that order. With no arguments at all, `Array.IndexOf` gives -1, so both forms end in `--seed` and `7`. With `--facebook` and an account, the default seed still goes in front of the caller's pair, because the caller's arguments are appended last.

`Arguments` is an instance method called from the constructor, which deserves a second look. It reads `Prefs`, which is computed from `Folder`, and the start info just above already uses `Folder` as the working directory. So the value is there by the time the list is built, and the path is the same one the constructor passes today.

In `Show`, `read` is declared outside the loop as null and then assigned on every pass, and the loop is a `while (true)` whose real exit sits at the bottom. A `do` loop says it directly: read a line, keep it, stop once the line begins with `totals `. The task becomes local to one pass and only the text of the line lives on for the condition. If the host prints `a` and then `totals 3`, both forms append the two lines and return them together. If `totals 3` is the very first line, both return just that line, since the check comes after the append.

The failure path has to stay as it is. A read that takes longer than 120 seconds, or a null line because the output has ended, still throws with the same message, followed by the screen so far and `Errors`. The check stays ahead of the append, so a null never reaches `StartsWith`. In `Quit`, the early return for a process that has already exited stays in front of the write, so `Dispose` after an explicit `Quit` does not try to type into a finished process.

No public member changes its name or signature; both helpers are private. The tests that pass seeds, reopen a run on `game.Prefs` or call `Show` with several commands go on compiling as they are, and they exercise every path touched here except the timeout. I see no need for a new test of the harness itself. What deserves checking is one run with an explicit seed, one without, and a `Show` with no commands, where `Send` is handed an empty array and merely flushes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,18 +24,25 @@
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 			UseShellExecute = false, WorkingDirectory = Folder,
 		};
-		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-		start.ArgumentList.Add("--prefs");
-		start.ArgumentList.Add(Prefs);
-		if (Array.IndexOf(args, "--seed") < 0) {
-			start.ArgumentList.Add("--seed");
-			start.ArgumentList.Add("7");
-		}
-		foreach (string a in args)
+		foreach (string a in Arguments(args))
 			start.ArgumentList.Add(a);
 		process = Process.Start(start);
 		process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 		process.BeginErrorReadLine();
+	}
+
+	/// <summary>
+	/// The command line after `dotnet`: the host, its prefs, seed 7 unless the test names one,
+	/// then the test's own arguments.
+	/// </summary>
+	List<string> Arguments(string[] args) {
+		List<string> line = new List<string> {
+			Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--prefs", Prefs,
+		};
+		if (Array.IndexOf(args, "--seed") < 0)
+			line.AddRange(new[] { "--seed", "7" });
+		line.AddRange(args);
+		return line;
 	}
 
 	public string Prefs => Path.Combine(Folder, "prefs.txt");
@@ -47,20 +55,18 @@
 	/// Sends the commands, then `show`, and returns what show printed.
 	/// </summary>
 	public string Show(params string[] commands) {
-		foreach (string c in commands)
-			process.StandardInput.WriteLine(c);
-		process.StandardInput.WriteLine("show");
-		process.StandardInput.Flush();
+		Send(commands);
+		Send("show");
 		StringBuilder screen = new StringBuilder();
-		Task<string> read = null;
-		while (true) {
-			read = process.StandardOutput.ReadLineAsync();
+		string line;
+		do {
+			Task<string> read = process.StandardOutput.ReadLineAsync();
 			if (!read.Wait(TimeSpan.FromSeconds(120)) || read.Result == null)
 				throw new Exception("the host stopped answering:\n" + screen + Errors);
-			screen.AppendLine(read.Result);
-			if (read.Result.StartsWith("totals "))
-				return screen.ToString();
-		}
+			line = read.Result;
+			screen.AppendLine(line);
+		} while (!line.StartsWith("totals "));
+		return screen.ToString();
 	}
 
 	/// <summary>
@@ -69,9 +75,17 @@
 	public void Quit() {
 		if (process.HasExited)
 			return;
-		process.StandardInput.WriteLine("quit");
+		Send("quit");
+		process.WaitForExit(60000);
+	}
+
+	/// <summary>
+	/// Types the lines on the host's standard input, in order.
+	/// </summary>
+	void Send(params string[] lines) {
+		foreach (string l in lines)
+			process.StandardInput.WriteLine(l);
 		process.StandardInput.Flush();
-		process.WaitForExit(60000);
 	}
 
 	public void Dispose() {
